SeriesIOD repeats itself more than its small job warrants. The default constructor spells out the same add call for each of its five query keys, the Modality and SeriesDescription setters each carry an identical null check, and NumberOfSeriesRelatedInstances spreads two single calls over ten lines. The keys a series query asks for, and the few rules that matter, are hard to pick out. Please tidy this so that the key set reads at a glance and the null rule is stated once. Behaviour must stay as it is: same keys, same VRs, same order, same ArgumentNullException.

The default constructor builds the key set for a series-level query. Today it does so with five separate BaseElementList.Add calls, each wrapping a new Element and each split over two or three lines. The only information that differs from one call to the next is the tag, the VR and, for the first key, the literal "SERIES". Everything else is wrapping that has to be read past before it is clear which keys are there.

The two string setters repeat themselves in a different way. Modality and SeriesDescription both compare value with null, throw new ArgumentNullException("value") and only then call SetString. The blocks are the same statement for statement. The one comment that explains the rule, that clearing the value means passing an empty string, sits in the Modality setter only, so someone reading SeriesDescription gets the check without the reason for it.

For the constructor I put the five elements into a local Element array, one per line, and loop over it to do the adds. The array then reads as the table of keys it really is: level, modality, series number, series instance UID, series description. The two comments around it stay true, because the level is still fixed to "SERIES", the other keys are still created without a value, and the Sort call still comes after the last add. I considered a separate method for adding keys, but only this constructor would use it, so a local array is enough.

For the setters I add a small private static method, RequireValue, which takes the string, throws if it is null and otherwise returns it. Because it returns its argument, each setter shrinks to one SetString call with the check inside the argument list. The sentence about the empty string moves to the summary of that method, where it covers both properties. Its parameter is also called value, so the name passed to the exception still matches a real parameter where it is thrown.

A broader helper is possible, one that takes the tag and the VR as well and does the SetString itself. I decide against it, because the pairing of tag and VR is the part of each setter worth seeing on the spot, and the comments there point out that it matches what the constructor uses. Moving the check up into the base class would be another route, but that probably touches other query levels, which is a larger decision than this tidying calls for.

The order of events needs care, since the check moves into an argument. C# evaluates all arguments before it makes the call, so when RequireValue throws, SetString is never entered and the element list is left alone, exactly as with the separate if block. With Modality set to null, the present lines throw ArgumentNullException with ParamName "value" before SetString, and the new lines do the same. The only difference is that the top frame of the stack trace is the helper and not the setter, which I do not expect any caller to rest on.

With ordinary input the two forms also agree. Setting Modality to "CT" ends in SetString with the Modality tag, VR.CS and "CT" both before and after. Setting SeriesDescription to an empty string passes the null check in both forms and reaches SetString with VR.LO and the empty string, so clearing a value keeps working. I deliberately do not widen the check to empty strings, since that would break the documented way of clearing a key.

In the constructor, the one shift is that all five elements now exist before the first is added, where today each is created just ahead of its own add. The elements are built from constants and do not refer to the list, so this should make no difference to the result. The adds still run in the same sequence, from QueryRetrieveLevel to SeriesDescription, and the sort follows them as before.

NumberOfSeriesRelatedInstances has no duplicated logic, but its getter and setter are one call each and occupy ten lines, with an opening brace sharing a line with the SetInteger call. I write both as single-line accessors, the form the SeriesDescription getter already has. The tag, the methods called and the value passed are untouched, so this is purely a matter of letting the property look as simple as it is.

Tests should pin down what must not move. A freshly constructed SeriesIOD should hold exactly the five keys in tag order, with the level reading "SERIES" and the others empty. Assigning null to Modality and to SeriesDescription should each throw ArgumentNullException with ParamName "value" and leave an earlier value in place. An empty string should be accepted by both, and an integer written to NumberOfSeriesRelatedInstances should read back unchanged.

@@ -17,17 +17,18 @@
 		{
 			// The default constructor seeds the query keys a series-level query returns, with the
 			// level fixed to "SERIES" and the other keys left empty so the peer fills them in.
-			BaseElementList.Add(new Element(
-				VrDictionary.Tags.QueryRetrieveLevel, VR.CS,
-				"SERIES"));
-			BaseElementList.Add(new Element(
-				VrDictionary.Tags.Modality, VR.CS));
-			BaseElementList.Add(new Element(
-				VrDictionary.Tags.SeriesNumber, VR.IS));
-			BaseElementList.Add(new Element(
-				VrDictionary.Tags.SeriesInstanceUid, VR.UI));
-			BaseElementList.Add(new Element(
-				VrDictionary.Tags.SeriesDescription, VR.LO));
+			Element[] keys =
+			{
+				new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, "SERIES"),
+				new Element(VrDictionary.Tags.Modality, VR.CS),
+				new Element(VrDictionary.Tags.SeriesNumber, VR.IS),
+				new Element(VrDictionary.Tags.SeriesInstanceUid, VR.UI),
+				new Element(VrDictionary.Tags.SeriesDescription, VR.LO)
+			};
+			foreach (Element key in keys)
+			{
+				BaseElementList.Add(key);
+			}
 			// Sort after the adds so the list ends up in tag order whatever order the elements
 			// were added in.
 			BaseElementList.Sort();
@@ -39,6 +40,19 @@
 		/// <param name="el"></param>
 		public SeriesIOD(ElementList el) : base(el) {}
 
+		/// <summary>
+		/// Return value unchanged, or throw if it is null. Null is rejected, so clearing
+		/// a string key means passing an empty string.
+		/// </summary>
+		private static string RequireValue(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			return value;
+		}
+
 		// accessors that are the same for study and series level:
 
 		/// <summary>
@@ -49,13 +63,8 @@
 			get { return GetString(VrDictionary.Tags.Modality); }
 			set 
 			{
-				// Null is rejected here, so clearing the value means passing an empty string.
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
 				// Written with VR CS, the same VR the constructor uses for this key.
-				SetString(VrDictionary.Tags.Modality, VR.CS, value);
+				SetString(VrDictionary.Tags.Modality, VR.CS, RequireValue(value));
 			}
 		}
 		
@@ -76,12 +85,8 @@
 			get { return GetString(VrDictionary.Tags.SeriesDescription); }
 			set 
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
 				// Written with VR LO, matching the element the constructor adds.
-				SetString(VrDictionary.Tags.SeriesDescription, VR.LO, value);
+				SetString(VrDictionary.Tags.SeriesDescription, VR.LO, RequireValue(value));
 			}
 		}
 
@@ -110,16 +115,8 @@
 		/// </summary>
 		public int NumberOfSeriesRelatedInstances
 		{
-			get 
-			{
-				return this.GetInteger(
-					VrDictionary.Tags.NumberOfSeriesRelatedInstances);
-			}
-			set 
-			{ this.SetInteger(
-				  VrDictionary.Tags.NumberOfSeriesRelatedInstances,
-				  value);
-			}
+			get { return this.GetInteger(VrDictionary.Tags.NumberOfSeriesRelatedInstances); }
+			set { this.SetInteger(VrDictionary.Tags.NumberOfSeriesRelatedInstances, value); }
 		}
 
 	}
